Log cleanup deletes the wrong files once a single day rolls past nine log files. The keep-newest-three rule orders file names as plain text, so a day's tenth file, with the _10 suffix, counts as older than _9, _8 and _7. The cleanup then tries to delete the file that is currently being written, fails, and leaves newer files piling up while the older ones are kept. The three files kept should always be the three most recent: latest date first, then highest file number for that day.

RemoveOldLogFiles lists every file matching ValroVel_log_*.txt. It sorts the names with a reversed string comparison, keeps the first MaxFileCount entries and deletes the rest. The comment on that sort says the reversed comparison puts the newest dates at the front. That holds for the yyyyMMdd part, which is fixed-width. It also holds for the unsuffixed first file of a day against its _2 sibling, because '_' sorts above '.'. It breaks for the day number, which has no fixed width: "_10" against "_9" is decided by '1' against '9', so _10 counts as older.

Consider one day holding _7, _8, _9 and the freshly opened _10. The current sort gives _9, _8, _7, _10, so the file to delete is _10. That is the file the writer has just opened, and a StreamWriter holds it without delete sharing. File.Delete therefore throws. The catch logs "RemoveOldLogFiles exception", and the foreach stops. At the next roll to _11 the order is _9, _8, _7, _11, _10. The delete now fails on _11 before it reaches _10. From then on every roll that day logs an exception, _7 to _9 are kept as the "newest", and newer files pile up. The next day the stale _9 and _8 would be kept ahead of the real latest files. With a 10 MB limit per file this takes a busy day, but nothing in the code prevents it.

With the new ordering, the same four files sort as _10, _9, _8, _7. Only _7 is deleted, and the open file is never a candidate. At _11 the order is _11, _10, _9, _8 and _8 goes. Across days, 20240102 (number 1) still comes before 20240101_9, because the date decides first.

The fix belongs in the ordering alone. I am replacing the lambda with a comparison that extracts the date and the day number from each name. The date is compared ordinally, newest first, and then the number is compared as an integer, highest first. A name without a suffix counts as number 1, matching how Init and NextLogFile build names: no suffix when LogNumber is 1, otherwise _N. I considered skipping FilePath inside the delete loop instead. That only hides one symptom: the wrong files would still be kept and the real oldest ones would survive.

Parsing has to cope with files that match the glob but not the format, for example a renamed copy dropped into the folder. Array.Sort needs a consistent comparison, so I cannot fall back to string order only when one side fails to parse. Mixing the two orders could make the comparison non-transitive. Instead, every parsed name comes before every unparsed one. Unparsed names are ordered among themselves by the old reversed comparison, and that comparison also breaks ties such as _02 against _2. So real log files are always kept ahead of stray ones. A stray file sorts last and becomes a deletion candidate only when more than MaxFileCount files exist. A date part counts only if it is exactly eight digits. A suffix counts only if int.TryParse accepts it and there is exactly one underscore-separated part after the date.

The prefix check uses an ordinal StartsWith, so culture settings cannot affect it. The digit check uses LINQ's All, and System.Linq is already imported. Path.GetFileNameWithoutExtension drops the directory and ".txt" before the name is split. No new imports are needed.

Two comments become false and need updating. The summary of RemoveOldLogFiles talks about descending string order. The summary of MaxFileCount refers to the newest name in a descending sort. The comment above the sort call is replaced too. Callers are unaffected. RemoveOldLogFiles keeps its public signature, Init and NextLogFile call it as before, and file naming, the settings and the logged cleanup messages stay unchanged.

A test should create _7 through _10 for one date in a temporary folder, run the cleanup, and check that only _7 disappears. It should also cover a mix of two dates, where an unsuffixed file on the later date must outrank _9 of the earlier date. Finally, it should add an unparseable ValroVel_log_copy.txt and check that it sorts after all real logs.

@@ -25,8 +25,8 @@
         /// </summary>
         const long MaxFileSize = 10 * 1024 * 1024;
         /// <summary>
-        /// How many log files RemoveOldLogFiles keeps, counted from the newest name in its
-        /// descending sort; the rest are deleted.
+        /// How many log files RemoveOldLogFiles keeps, counted from the newest file by date and
+        /// day number; the rest are deleted.
         /// </summary>
         const int MaxFileCount = 3;
 
@@ -215,10 +215,10 @@
         }
 
         /// <summary>
-        /// Sorts the matching file names in descending string order; with yyyyMMdd in each name,
-        /// newer days come first. Every file after the first MaxFileCount is deleted, e.g. with
-        /// five files, entries four and five go. An empty path skips cleanup, and any exception is
-        /// logged rather than thrown.
+        /// Sorts the matching files newest first: by the yyyyMMdd date in each name, then by the
+        /// day's file number as a number, so _10 comes before _9. Every file after the first
+        /// MaxFileCount is deleted, e.g. with five files, entries four and five go. An empty path
+        /// skips cleanup, and any exception is logged rather than thrown.
         /// </summary>
         public static void RemoveOldLogFiles(String path)
         {
@@ -228,8 +228,8 @@
                 {
                     // remove old log files
                     string[] files = Directory.GetFiles(path, "ValroVel_log_*.txt");
-                    // The reversed comparison puts the newest dates at the front of the array.
-                    Array.Sort(files, (a, b) => { return b.CompareTo(a); });
+                    // Newest date and highest day number go to the front of the array.
+                    Array.Sort(files, CompareLogFilesNewestFirst);
                     int i = 0;
 
                     if (files.Count() > MaxFileCount)
@@ -252,6 +252,67 @@
                     LogError("RemoveOldLogFiles exception: {0}", e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two log file paths newest first: by date, then by day number, where a name
+        /// without a suffix counts as number 1. Names that do not follow the log file pattern go
+        /// after all log files, in reversed string order.
+        /// </summary>
+        static int CompareLogFilesNewestFirst(string a, string b)
+        {
+            string dateA, dateB;
+            int numberA, numberB;
+            bool parsedA = ParseLogFileName(a, out dateA, out numberA);
+            bool parsedB = ParseLogFileName(b, out dateB, out numberB);
+
+            if (parsedA != parsedB)
+            {
+                return parsedA ? -1 : 1;
+            }
+            if (parsedA)
+            {
+                int result = string.CompareOrdinal(dateB, dateA);
+                if (result == 0)
+                {
+                    result = numberB.CompareTo(numberA);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return b.CompareTo(a);
+        }
+
+        /// <summary>
+        /// Splits ValroVel_log_&lt;yyyyMMdd&gt;[_N].txt into its date and number. Returns false
+        /// for any other name.
+        /// </summary>
+        static bool ParseLogFileName(string file, out string date, out int number)
+        {
+            const string prefix = "ValroVel_log_";
+            date = "";
+            number = 1;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = name.Substring(prefix.Length).Split('_');
+            if (parts[0].Length != 8 || !parts[0].All(char.IsDigit))
+            {
+                return false;
+            }
+            date = parts[0];
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            return parts.Length == 2 && int.TryParse(parts[1], out number);
         }
 
         /// <summary>
